Every paged search in the file-listing code keeps asking for 500-row pages until the search service returns an empty one. That guarantees one wasted round trip for almost every folder: a folder with 501 documents needs three requests where two would do. The same page loop is also copied into four methods, so any fix would have to be made four times. Listing should stop as soon as a page comes back short. The paths, sizes, extra properties and errors each method returns today must stay exactly the same.

Four public methods list documents through search, and each one carries its own copy of the same loop. They are the single-argument GetFilePathsWithSearch, the overload that returns path and size pairs, the overload that returns Triplets with extra properties, and GetFilePathsWithSearchMostRecent. Each creates a SearchExecutor on cc and declares a ClientResult<ResultTableCollection>. Then, in a do/while, it builds a KeywordQuery through GetFileSearchQuery at the current start row, queues it, sends it with cc.ExecuteQuery, reads results.Value[0].ResultRows and adds rowLimit (or 500) to startRow. The loop condition is always results.Value[0].ResultRows.Any(), so the only way out is a page with no rows.

This wastes a request. A page with fewer rows than were asked for is already the last one. The loop cannot know that, so it always asks for one more page past the end. The first method's own comment spells out the cost: 1200 hits fetch rows 0, 500 and 1000, which returns 200 rows, and then 1500, which is empty, for four round trips. GetFilePathsWithSearchMostRecent has the same sum in its comment. The folder with 501 documents that the search tests rely on gets three requests: row 0 returns 500, row 500 returns 1, and row 1000 returns nothing.

The duplication is the second half of the problem. The four loops differ only in what they do with a row, plus one detail: the Triplet overload passes extraPropertiesToReturn to GetFileSearchQuery and the others do not. The queue/send/read order, the start-row step and the stop rule are identical. Changing the stop rule in four places invites the copies to drift apart. So I want the page loop to exist once, in a private RunPagedFileSearch method. It takes cc, the KQL text, the start row, the page size, the optional extra properties and an Action<IDictionary<string, object>> that receives each row. Every method then only builds its query and says what to do with a row.

The new stop rule is that the loop continues only while the page just read was full: rowsOnPage > 0 and rowsOnPage >= pageSize. An empty page still ends the loop, as it does today. A page holding fewer rows than pageSize now ends it too. I count the rows as I hand them to the callback rather than calling Any() on the collection again, since the rows are being walked anyway.

I also considered stopping when startRow reaches the TotalRows value the service returns. GetFolderFileCountWithSearch already reads that number. I am not basing paging on it, though. The count is an estimate from the index. If it came back lower than the real number of rows, the listing would silently drop documents. The length of the page that actually arrived is a fact about this response, not an estimate.

That rule assumes the service fills every page except the last. I believe this holds for these queries. They ask for 500 rows, which is probably within the per-request maximum the search service accepts, and GetFileSearchQuery sets RowLimit and RowsPerPage to the same value with TrimDuplicates off, so nothing is collapsed out of a page after it is cut. If a page larger than the service allows were ever requested, a short page could appear before the real end. That is why I keep pageSize a parameter that the callers set to 500 as they do today, rather than letting it grow.

With the new rule, the 501-document folder needs two requests. Row 0 returns 500 rows, which is a full page, so the loop goes on; row 500 returns 1 row, which is short, so it stops. The 1200-hit example needs three requests, at rows 0, 500 and 1000, and stops after the 200-row page. A folder with exactly 500 documents still needs two requests, because after a full first page the loop cannot tell whether more rows follow. Any result set that fills its last page exactly, this one included, is the only case where an empty page is still fetched after a full one, and the helper's summary says so. A start row beyond the end of the results costs one request in both versions: the first page is empty and the loop ends.

The results must not change. Rows reach the callback in the order the service returns them, page after page, which is the order in which the old loops appended them. Each method's row handling moves into its lambda unchanged. The first method still skips rows whose Path is missing or empty; I write this as a plain if instead of the Select/Where chain, with the same effect. The pair overload still calls ToString on Path, so a row without one throws, and Convert.ToInt32 on Size can still overflow. The Triplet overload still walks extraPropertiesToReturn for every row and reads Size as Int64. The MostRecent method still reads LastModifiedTime through Convert.ToDateTime.

Every callback runs inside each method's existing try, because RunPagedFileSearch catches nothing. An exception from the request or from a row handler therefore takes the same path as before. The first method logs it and returns null; the other three rethrow a new Exception carrying only the message. The comments that speak of "the catch below" stay true.

GetFileSearchQuery keeps its signature. The folder-search code outside this section calls it with four arguments, and the helper passes null for extraPropertiesToReturn where the old loops left the default. If GetFileSearchQuery fails, it still returns null, and the helper hands that straight to ExecuteQuery as the old loops did, so its summary stays correct. The after-the-fact steps stay in the callers: the case-insensitive prefix filter on actualfolderUrl or actualFolderUrl, and the sort and Take in the MostRecent method. They still run after every page has loaded, and their comments stay true.

Some comments become false and have to be fixed. The file header says the methods keep fetching until a page comes back empty; it should say they stop at the first page shorter than the page size, and name RunPagedFileSearch as the place where the loop lives. The first method's four-round-trip comment becomes three round trips, next to the call rather than inside a loop. The MostRecent comment about 1200 hits and limitResultSet 10 now says three requests run; all 1200 rows are still held, and 10 entries still come back newest first. The comment about the executor call being queued until cc.ExecuteQuery moves into the helper, where that code now lives.

GetFolderFileCountWithSearch sends a single request and has no loop, so I leave it alone. Its 50-row page has nothing to do with paging.

The existing search tests should all still pass with the same values. The single-argument GetFilePathsWithSearch on the 501-document folder should return 501 paths. The pair overload on the team files subfolder, the Triplet overload with Client:Acme and the extra properties, and both MostRecent calls should return what they do now. A sharper test would assert that the 501-document listing stops after the second page. A cheaper check is that a folder whose count is a non-multiple of 500 returns exactly GetFolderFileCountWithSearch entries, which would catch any early stop that drops rows.

@@ -3,8 +3,9 @@
  * single CAML list query, and returns their paths with sizes, modified dates or extra managed
  * properties; it also counts files, builds keyword queries, checks files in and out, and writes
  * usage and error rows to Azure table storage. The search methods share one pattern: build a
- * path-prefix KQL query, pass it to GetFileSearchQuery with an advancing start row, run it through
- * a SearchExecutor on Context, and keep fetching 500-row pages until one comes back empty. Each
+ * path-prefix KQL query and hand it to RunPagedFileSearch, which passes it to GetFileSearchQuery
+ * with an advancing start row, runs it through a SearchExecutor on Context, and keeps fetching
+ * 500-row pages until one comes back with fewer rows than the page size. Each
  * public method first checks IsAuthenticated and otherwise calls NotAuthenticatedException. Nested
  * types hold size/date pairs and folder trees, with comparers that treat folders as equal by path.
  * GetFileSearchQuery reports its own failures through LogAppError, which never throws.
@@ -48,30 +49,17 @@
                         // The quoted path followed by * matches every indexed item whose path
                         // starts with folderUrl, and IsDocument:True drops folders and list items.
                         var query = $@"path:""{folderUrl}""* IsDocument:True";
-                        Microsoft.SharePoint.Client.Search.Query.SearchExecutor searchExec =
-                            new Microsoft.SharePoint.Client.Search.Query.SearchExecutor(cc);
-
-                        ClientResult<ResultTableCollection> results;
-                        do
+
+                        // Paging stops at the first short page, so 1200 hits fetch rows 0, 500
+                        // and 1000 (200 rows) and stop there: three round trips.
+                        RunPagedFileSearch(cc, query, startRow, 500, null, resultRow =>
                         {
-                            // Each pass builds a new query at the current start row; the executor
-                            // call is only queued until cc.ExecuteQuery sends it, so results.Value
-                            // can be read only after that call.
-                            var kQuery = GetFileSearchQuery(cc, query, startRow, 500);
-                            results = searchExec.ExecuteQuery(kQuery);
-                            cc.ExecuteQuery();
-
                             // Rows whose Path is missing or empty are skipped, so the list can be
                             // shorter than the number of hits.
-                            filePaths.AddRange(results.Value[0].ResultRows
-                                .Select(resultRow => resultRow["Path"] as string)
-                                .Where(path => !string.IsNullOrEmpty(path)));
-
-                            // The loop stops only on the first empty page, so 1200 hits fetch rows
-                            // 0, 500, 1000 (200 rows) and then 1500, which is empty: four round
-                            // trips.
-                            startRow += 500;
-                        } while (results.Value[0].ResultRows.Any());
+                            var path = resultRow["Path"] as string;
+                            if (!string.IsNullOrEmpty(path))
+                                filePaths.Add(path);
+                        });
 
                         LogMessage("Files successfully retrieved!");
                         return filePaths;
@@ -106,31 +94,17 @@
                         int rowLimit = 500;
 
                         var query = $@"path:""{baseFolderUrl}""* IsDocument:True";
-                        Microsoft.SharePoint.Client.Search.Query.SearchExecutor searchExec =
-                            new Microsoft.SharePoint.Client.Search.Query.SearchExecutor(cc);
-
-                        ClientResult<ResultTableCollection> results;
-                        do
+
+                        RunPagedFileSearch(cc, query, startRow, rowLimit, null, resultRow =>
                         {
-                            var kKeywords = GetFileSearchQuery(cc, query, startRow, rowLimit);
-                            results = searchExec.ExecuteQuery(kKeywords);
-                            cc.ExecuteQuery();
-
-                            var filePaths = results.Value[0].ResultRows;
-
-                            foreach (IDictionary<string, object> resultRow in filePaths)
-                            {
-                                // A row without a Path throws here and ends the whole call through
-                                // the catch below; a null Size converts to 0.
-                                string path = resultRow["Path"].ToString();
-                                // Convert.ToInt32 throws OverflowException for sizes above
-                                // int.MaxValue, which also ends the call.
-                                int length = Convert.ToInt32(resultRow["Size"]);
-                                validResources.Add(new KeyValuePair<string, int>(path, length));
-                            }
-
-                            startRow += rowLimit;
-                        } while (results.Value[0].ResultRows.Any());
+                            // A row without a Path throws here and ends the whole call through
+                            // the catch below; a null Size converts to 0.
+                            string path = resultRow["Path"].ToString();
+                            // Convert.ToInt32 throws OverflowException for sizes above
+                            // int.MaxValue, which also ends the call.
+                            int length = Convert.ToInt32(resultRow["Size"]);
+                            validResources.Add(new KeyValuePair<string, int>(path, length));
+                        });
 
                         LogMessage("Files successfully retrieved!");
 
@@ -183,41 +157,26 @@
                         // term.
                         var query = $@"path:""{baseFolderUrl}""* IsDocument:True{extraQueryText}";
 
-                        Microsoft.SharePoint.Client.Search.Query.SearchExecutor searchExec =
-                            new Microsoft.SharePoint.Client.Search.Query.SearchExecutor(cc);
-
-                        ClientResult<ResultTableCollection> results;
-                        do
+                        // The extra properties are added to the select list so rows carry those
+                        // columns; the list must not be null, because the handler below
+                        // enumerates it for every row.
+                        RunPagedFileSearch(cc, query, startRow, rowLimit, extraPropertiesToReturn, resultRow =>
                         {
-                            // The extra properties are added to the select list so rows carry
-                            // those columns; the list must not be null, because the loop below
-                            // enumerates it for every row.
-                            var kKeywords = GetFileSearchQuery(cc, query, startRow, rowLimit, extraPropertiesToReturn);
-                            results = searchExec.ExecuteQuery(kKeywords);
-                            cc.ExecuteQuery();
-
-                            var filePaths = results.Value[0].ResultRows;
-
-                            foreach (IDictionary<string, object> resultRow in filePaths)
+                            var extraMetaData = new List<KeyValuePair<string, object>>();
+                            foreach (var extraProperty in extraPropertiesToReturn)
                             {
-                                var extraMetaData = new List<KeyValuePair<string, object>>();
-                                foreach (var extraProperty in extraPropertiesToReturn)
-                                {
-                                    // Values are kept as the raw objects search returns, in the
-                                    // order of extraPropertiesToReturn.
-                                    var val = resultRow[extraProperty];
-                                    extraMetaData.Add(new KeyValuePair<string, object>(extraProperty, val));
-                                }
-
-                                string path = resultRow["Path"].ToString();
-                                // Size is read as Int64 here, so files beyond the int range do not
-                                // overflow as they do in the overload above.
-                                long length = Convert.ToInt64(resultRow["Size"]);
-                                validResources.Add(new Triplet(path, length, extraMetaData));
+                                // Values are kept as the raw objects search returns, in the
+                                // order of extraPropertiesToReturn.
+                                var val = resultRow[extraProperty];
+                                extraMetaData.Add(new KeyValuePair<string, object>(extraProperty, val));
                             }
 
-                            startRow += rowLimit;
-                        } while (results.Value[0].ResultRows.Any());
+                            string path = resultRow["Path"].ToString();
+                            // Size is read as Int64 here, so files beyond the int range do not
+                            // overflow as they do in the overload above.
+                            long length = Convert.ToInt64(resultRow["Size"]);
+                            validResources.Add(new Triplet(path, length, extraMetaData));
+                        });
 
                         LogMessage("Files successfully retrieved!");
 
@@ -348,35 +307,20 @@
                             query += $@" Filename:""*{fileNameFilter}*""";
                         }
 
-                        Microsoft.SharePoint.Client.Search.Query.SearchExecutor searchExec =
-                            new Microsoft.SharePoint.Client.Search.Query.SearchExecutor(cc);
-
-                        ClientResult<ResultTableCollection> results;
-                        do
+                        RunPagedFileSearch(cc, query, startRow, rowLimit, null, resultRow =>
                         {
-                            var kKeywords = GetFileSearchQuery(cc, query, startRow, rowLimit);
-                            results = searchExec.ExecuteQuery(kKeywords);
-                            cc.ExecuteQuery();
-
-                            var filePaths = results.Value[0].ResultRows;
-
-                            foreach (IDictionary<string, object> resultRow in filePaths)
-                            {
-                                string path = resultRow["Path"].ToString();
-                                int length = Convert.ToInt32(resultRow["Size"]);
-                                // Convert.ToDateTime turns a null LastModifiedTime into
-                                // DateTime.MinValue, which sorts such rows last.
-                                DateTime modifiedDate = Convert.ToDateTime(resultRow["LastModifiedTime"]);
-                                validResources.Add(new KeyValuePair<string, SizeDateKeyObject>(path, new SizeDateKeyObject(length, modifiedDate)));
-                            }
-
-                            startRow += rowLimit;
-                        } while (results.Value[0].ResultRows.Any());
+                            string path = resultRow["Path"].ToString();
+                            int length = Convert.ToInt32(resultRow["Size"]);
+                            // Convert.ToDateTime turns a null LastModifiedTime into
+                            // DateTime.MinValue, which sorts such rows last.
+                            DateTime modifiedDate = Convert.ToDateTime(resultRow["LastModifiedTime"]);
+                            validResources.Add(new KeyValuePair<string, SizeDateKeyObject>(path, new SizeDateKeyObject(length, modifiedDate)));
+                        });
 
                         LogMessage("Files successfully retrieved!");
 
                         // Sorting and trimming happen only after every page is loaded, so with
-                        // 1200 hits and limitResultSet 10, four requests run, all 1200 rows are
+                        // 1200 hits and limitResultSet 10, three requests run, all 1200 rows are
                         // held, and 10 entries come back newest first.
                         return validResources.OrderByDescending(x => x.Value.Date).Take(limitResultSet).ToList();
                     }
@@ -596,6 +540,44 @@
         }
         #endregion
 
+        #region RunPagedFileSearch
+        /// <summary>
+        /// Runs pathQuery page by page from startRow through GetFileSearchQuery and a SearchExecutor
+        /// on cc, handing every row of every page to handleRow in the order search returns them.
+        /// Paging stops at the first page holding fewer rows than pageSize, so a result set that
+        /// ends part-way through a page costs no request for an empty page; only a result set that
+        /// fills its last page exactly still needs one empty page to finish. Exceptions from the
+        /// request or from handleRow are not caught here.
+        /// </summary>
+        private void RunPagedFileSearch(ClientContext cc, string pathQuery, int startRow, int pageSize, List<string> extraPropertiesToReturn, Action<IDictionary<string, object>> handleRow)
+        {
+            Microsoft.SharePoint.Client.Search.Query.SearchExecutor searchExec =
+                new Microsoft.SharePoint.Client.Search.Query.SearchExecutor(cc);
+
+            int rowsOnPage;
+            do
+            {
+                // Each pass builds a new query at the current start row; the executor call is
+                // only queued until cc.ExecuteQuery sends it, so results.Value can be read only
+                // after that call.
+                var kQuery = GetFileSearchQuery(cc, pathQuery, startRow, pageSize, extraPropertiesToReturn);
+                ClientResult<ResultTableCollection> results = searchExec.ExecuteQuery(kQuery);
+                cc.ExecuteQuery();
+
+                rowsOnPage = 0;
+                foreach (IDictionary<string, object> resultRow in results.Value[0].ResultRows)
+                {
+                    handleRow(resultRow);
+                    rowsOnPage++;
+                }
+
+                startRow += pageSize;
+                // An empty page or a page shorter than pageSize is the last one; only a full
+                // page can have more rows after it.
+            } while (rowsOnPage > 0 && rowsOnPage >= pageSize);
+        }
+        #endregion
+
         #region GetClientSearchQuery
         /// <summary>
         /// A similar keyword query with duplicate trimming on; it adds fields to the existing
